The gift center tests cannot tell one gift from another. In the basic send test all ten gifts carry identical metadata, so a gift delivered twice while another is lost still passes. The claim test ties every gift to an action, so a claim that lands on the wrong gift goes unnoticed, and its final check passes if the sender's sent list is empty. We want the tests to prove that each gift arrives exactly once, including after a reload from cache, and that claiming some gifts leaves the others unclaimed for both sender and recipient.

The basic send test builds one metadata dictionary with an amount and a color and hands that same dictionary to every SendGift call. Each later check asks only whether a gift has a Ref, has type "glitter", and has metadata equal to that dictionary. Because all ten gifts are equal by that measure, the loops establish that there are ten plausible gifts, not that they are the ten that were sent.

A concrete case shows the gap. Suppose the recipient's pending list holds the fourth gift twice and never receives the eighth. The count is 10, every entry has type "glitter", and every entry's metadata equals the shared dictionary, so the present checks accept the list. The same blindness applies to the lists that come back after the gift centers are rebuilt from the persistence strategy, which is where a folding or serialization mistake could plausibly duplicate an entry.

The claim side has a related weakness. As its summary says, the claim test ties each of ten pending gifts to an action and then expects every sent gift to show as claimed. When the expected answer is the same for all of them, a claim attached to the wrong gift cannot be distinguished from a correct one. Only a mixture of claimed and unclaimed gifts makes the mapping observable.

There is also an empty case in that test. After the sender's refresh, it walks senderGc.SentGifts by index up to its Count. If that list came back with a Count of 0, the loop body would never run and the test would finish without complaint. Comparing the count with numGifts first closes this: 0 against 10 fails, while the expected 10 goes on to the existing per-gift checks.

To make gifts distinguishable, I give each one a serial in its metadata, from 0 to 9 for ten gifts, alongside the same amount and color values. Metadata is the natural carrier because the test already sends it and reads it back from both lists. Using the gift's Ref instead would mean learning the Ref at send time and matching it on the other side, and I would first have to check what SendGift returns and whether both sides hold an equal Ref.

For the exactly-once check I start from a fresh list of the expected dictionaries and take one entry out for each gift that matches it. A gift that matches nothing left in the list fails. Together with the count check that already precedes each loop, this is enough: ten gifts that each consume a different one of ten expected entries must be the ten that were sent. In the earlier example, the first copy with serial 3 takes its entry, and the second copy finds none and fails.

I keep compareDict as the comparison underneath, so the amount and color values are still compared in full and the serial does not replace that check. The "5#" value probably exists to exercise encoding, and it must keep being verified on every gift. The failure messages in the basic send test also stay as they are, since a repeated gift is reasonably described as invalid gift info.

The list of expected entries has to be rebuilt before each loop, because matching consumes it. The basic send test has four such loops: sent and pending after the refreshes, then sent and pending after the reload. Reusing a consumed list would make the second loop fail on its very first gift, so each loop gets its own. Order is deliberately not compared, since nothing in these checks says that either list preserves sending order.

For claims I prefer a separate scenario over reworking the existing one. The existing test states something worth keeping, namely that a whole batch of claims reaches the sender. Claiming only half there would weaken it. The new scenario sends ten gifts with serials, associates actions only with the even ones, and applies those actions, which leaves claims on 0, 2, 4, 6 and 8 and none on 1, 3, 5, 7 and 9.

The first check in that scenario happens before anything is applied. Going over the recipient's pending gifts again, each gift's IsClaimed must agree with whether its serial was chosen. That catches an association that spills over to a neighbouring gift locally. If pending lists happen to hide claimed gifts, the comparison still holds for those that remain, so I do not tie the test to that detail.

After applying the actions I use the same two-second pause that the claim test relies on, then refresh the sender. Every sent gift must match a distinct expected entry, and its claimed state must equal what was chosen for its serial. Serial 4 unclaimed fails, and so does serial 5 claimed. For claimed gifts I also require a Claimed value other than the default DateTime, matching the existing expectation. I leave Claimed unasserted for unclaimed gifts, since what it holds there would have to be checked first.

Finally the recipient refreshes too, because a partial claim is only useful if the rest stays available. I count the pending gifts that are still unclaimed and require five, none of them with a serial that was claimed. Counting only unclaimed entries works whether a refresh drops claimed gifts or keeps them marked, which again avoids asserting more than the feature promises.

I also guard the scenario's own premise: exactly half of the gifts must have been selected, which is 5 for numGifts of 10. Without that, a pending list with missing or damaged serials could shrink the claimed set and make the later comparisons less meaningful. If a serial is absent altogether, the lookup throws, which is acceptable in a test because the metadata has then already been lost.

HandleTest has to run the new scenario, and I place it last, so that a failure in plain sending or full claiming shows up first. Its summary and the header both speak of three tests, and the header says all gifts share the same metadata, so both need to be brought in line. The cost is one more pair of fresh games and another two-second wait per run, which seems fair for making claims traceable to individual gifts.

@@ -1,10 +1,11 @@
 /*
  * Integration tests that exercise the gift center as coroutines. Each test creates two fresh
- * games, fetches each game's gift center and sends ten "glitter" gifts with the same metadata from
- * sender to recipient. It then checks the sent and pending lists, per-partner history counts,
- * claim state, and the state seen by gift centers rebuilt after disposal. Every asynchronous step
- * is yielded so the runner finishes it before its Return.Value is read. HandleTest runs the three
- * tests in order and calls Pass last.
+ * games, fetches each game's gift center and sends ten "glitter" gifts from sender to recipient.
+ * The basic-send and partial-claim tests give every gift its own serial in the metadata, so that
+ * single gifts can be told apart; the other tests send the same metadata ten times. The tests
+ * check the sent and pending lists, per-partner history counts, claim state, and the state seen by
+ * gift centers rebuilt after disposal. Every asynchronous step is yielded so the runner finishes
+ * it before its Return.Value is read. HandleTest runs the four tests in order and calls Pass last.
  */
 using Dalrovik.Beast;
 using Dalrovik.Platform.Coroutines;
@@ -68,6 +69,105 @@
 			retVal.AuthToken = game.AuthToken;
 			retVal.Game = game;
 			yield return new Return<AuthenticatedUser>(retVal);
+		}
+		/// <summary>
+		/// Claims only the gifts with an even serial. The recipient's other gifts must stay
+		/// unclaimed, and the sender's refreshed sent list must show exactly the chosen serials as
+		/// claimed.
+		/// </summary>
+		protected IEnumerator TestGiftCenterPartialClaim() {
+			var senderReq = newRandomGame();
+			var recipientReq = newRandomGame();
+			yield return new SplitRoutine(senderReq, recipientReq);
+
+			var senderGame = senderReq.Return.Value.Game;
+			var recipientGame = recipientReq.Return.Value.Game;
+
+			// Initialize the GCs
+			var _senderGc = senderGame.GetGiftCenter();
+			yield return _senderGc;
+			var senderGc = _senderGc.Return.Value;
+
+			var _recipientGc = recipientGame.GetGiftCenter();
+			yield return _recipientGc;
+			var recipientGc = _recipientGc.Return.Value;
+
+			// Send some gifts, each with its own serial
+			var numGifts = 10;
+			var metadata = newGiftMetadata(numGifts);
+			var giftsToSend = new List<object>();
+			for (int i = 0; i < numGifts; i++)  {
+				giftsToSend.Add(senderGc.SendGift(recipientGame.Ref, "glitter", metadata[i]));
+			}
+			giftsToSend.Add(Beast.Flush());
+			yield return new SplitRoutine(giftsToSend);
+
+			yield return null;
+
+			yield return (recipientGc as Dalrovik.Beast.Internal.GameGiftCenter).ForceRefresh();
+
+			if (recipientGc.PendingGifts.Count != numGifts)
+				Fail("TestGiftCenterPartialClaim: Incorrect state for pending messages");
+
+			// Claim every other gift
+			var claimedSerials = new List<int>();
+			var actions = new List<Dalrovik.Beast.Action>();
+			foreach (var gift in recipientGc.PendingGifts) {
+				var serial = getSerial(gift.Metadata);
+				if (serial % 2 != 0)
+					continue;
+				var action = makeAction();
+				gift.AssociateGiftClaimWithAction(action);
+				claimedSerials.Add(serial);
+				actions.Add(action);
+			}
+			if (claimedSerials.Count != numGifts / 2)
+				Fail("TestGiftCenterPartialClaim: Incorrect number of gifts to claim");
+
+			// The association must not spill over to the gifts that were skipped.
+			foreach (var gift in recipientGc.PendingGifts) {
+				var serial = getSerial(gift.Metadata);
+				if (gift.IsClaimed() != claimedSerials.Contains(serial))
+					Fail(string.Format("TestGiftCenterPartialClaim: Invalid claimed state for pending gift {0}", serial));
+			}
+
+			var apply = recipientGame.ApplyActions(actions);
+			yield return apply;
+
+			System.Threading.Thread.Sleep(2000); // give the claim a chance to post to the server
+
+			yield return (senderGc as Dalrovik.Beast.Internal.GameGiftCenter).ForceRefresh();
+
+			// Every gift must be listed once, and be claimed only if its serial was chosen.
+			if (senderGc.SentGifts.Count != numGifts)
+				Fail("TestGiftCenterPartialClaim: Incorrect sent state after the claim");
+			var unseen = newGiftMetadata(numGifts);
+			foreach (var gift in senderGc.SentGifts) {
+				if (!takeMetadata(unseen, gift.Metadata))
+					Fail("TestGiftCenterPartialClaim: invalid gift info for sent");
+				var serial = getSerial(gift.Metadata);
+				var expectClaimed = claimedSerials.Contains(serial);
+				if (gift.IsClaimed() != expectClaimed)
+					Fail(string.Format("TestGiftCenterPartialClaim: Invalid claimed state for sent gift {0}", serial));
+				if (expectClaimed && new DateTime().Equals(gift.Claimed))
+					Fail(string.Format("TestGiftCenterPartialClaim: Invalid claimed DateTime for sent gift {0}", serial));
+			}
+
+			// The skipped gifts must still be there for the recipient to claim later.
+			yield return (recipientGc as Dalrovik.Beast.Internal.GameGiftCenter).ForceRefresh();
+			var numUnclaimed = 0;
+			foreach (var gift in recipientGc.PendingGifts) {
+				if (gift.IsClaimed())
+					continue;
+				if (claimedSerials.Contains(getSerial(gift.Metadata)))
+					Fail("TestGiftCenterPartialClaim: A claimed gift is pending again");
+				numUnclaimed++;
+			}
+			if (numUnclaimed != numGifts - claimedSerials.Count)
+				Fail("TestGiftCenterPartialClaim: Incorrect number of unclaimed gifts left");
+
+			senderGc.Dispose();
+			recipientGc.Dispose();
 		}
 		/// <summary>
 		/// Ten pending gifts are each tied to a new action, which must mark them claimed before
@@ -143,6 +243,9 @@
 			
 			// Re up the sender GC, to test folding the message claim
 			yield return (senderGc as Dalrovik.Beast.Internal.GameGiftCenter).ForceRefresh();
+			// An empty or short list would let the loop below pass without checking every gift.
+			if (senderGc.SentGifts.Count != numGifts)
+				Fail("TestGiftCenterClaim: Incorrect sent state after the claim");
 			// Every sent gift must report claimed and carry a Claimed value other than
 			// default(DateTime).
 			for (int i = 0; i < senderGc.SentGifts.Count; i++) {
@@ -163,10 +266,6 @@
 		/// persistence strategy and no refresh, and the same lists must come back.
 		/// </summary>
 		protected IEnumerator TestGiftCenterBasicSend() {
-			var metadata = new Dictionary<string, string>();
-			metadata.Add("amount", "5#");
-			metadata.Add("color", "all of the colors");
-
 			var senderReq = newRandomGame();
 			var recipientReq = newRandomGame();
 			yield return new SplitRoutine(senderReq, recipientReq);
@@ -189,11 +288,12 @@
 			if (senderGc.PendingGifts.Count != 0 || recipientGc.PendingGifts.Count != 0)
 				Fail("TestGiftCenterBasicSend: Incorrect pending state for newly intialized instances");
 
-			// Send some gifts
+			// Send some gifts, each with its own serial
 			var numGifts = 10;
+			var metadata = newGiftMetadata(numGifts);
 			var giftsToSend = new List<object>();
 			for (int i = 0; i < numGifts; i++)  {
-				giftsToSend.Add(senderGc.SendGift(recipientGame.Ref, "glitter", metadata));
+				giftsToSend.Add(senderGc.SendGift(recipientGame.Ref, "glitter", metadata[i]));
 			}
 			giftsToSend.Add(Beast.Flush()); // NB: the gifts aren't guaranteed to have been sent until we also flush the batch!
 			yield return new SplitRoutine(giftsToSend);
@@ -205,10 +305,12 @@
 					senderGc.SentGifts.Count, numGifts));
 
 			
+			// takeMetadata uses up one expected entry per gift, so a repeated gift fails here.
+			var unseen = newGiftMetadata(numGifts);
 			foreach (var gift in senderGc.SentGifts) {
-				// A gift matches when it has a Ref, type "glitter", and metadata equal to the sent
-				// dictionary under compareDict.
-				if (gift.Ref == null || gift.Type != "glitter" || !compareDict(gift.Metadata, metadata))
+				// A gift matches when it has a Ref, type "glitter", and metadata equal to that of a
+				// sent gift not matched before.
+				if (gift.Ref == null || gift.Type != "glitter" || !takeMetadata(unseen, gift.Metadata))
 					Fail("TestGiftCenterBasicSend: invalid gift info for sent");
 			}
 
@@ -221,8 +323,9 @@
 				Fail("TestGiftCenterBasicSend: Incorrect sent state for pending messages");
 
 			// Check state
+			unseen = newGiftMetadata(numGifts);
 			foreach (var gift in recipientGc.PendingGifts) {
-				if (gift.Ref == null || gift.Type != "glitter" || !compareDict(gift.Metadata, metadata))
+				if (gift.Ref == null || gift.Type != "glitter" || !takeMetadata(unseen, gift.Metadata))
 					Fail("TestGiftCenterBasicSend: invalid gift info for pending");
 			}
 
@@ -245,15 +348,17 @@
 
 			if (senderGc.SentGifts.Count != numGifts)
 				Fail("TestGiftCenterBasicSend: Incorrect sent state loaded from cache");
+			unseen = newGiftMetadata(numGifts);
 			foreach (var gift in senderGc.SentGifts) {
-				if (gift.Ref == null || gift.Type != "glitter" || !compareDict(gift.Metadata, metadata))
+				if (gift.Ref == null || gift.Type != "glitter" || !takeMetadata(unseen, gift.Metadata))
 					Fail("TestGiftCenterBasicSend: invalid gift info for sent (2)");
 			}
 
 			if (recipientGc.PendingGifts.Count != numGifts)
 				Fail("TestGiftCenterBasicSend: Incorrect state for pending (2)");
+			unseen = newGiftMetadata(numGifts);
 			foreach (var gift in recipientGc.PendingGifts) {
-				if (gift.Ref == null || gift.Type != "glitter" || !compareDict(gift.Metadata, metadata))
+				if (gift.Ref == null || gift.Type != "glitter" || !takeMetadata(unseen, gift.Metadata))
 					Fail("invalid gift info");
 			}
 			senderGc.Dispose();
@@ -357,12 +462,13 @@
 
 		/// <summary>
 		/// Each test is wrapped in a MethodRoutine so it runs to completion before the next starts;
-		/// Pass is reached only after all three.
+		/// Pass is reached only after all four.
 		/// </summary>
 		protected override IEnumerator HandleTest() {
 			yield return new MethodRoutine(TestGiftCenterBasicSend());
 			yield return new MethodRoutine(TestGiftCenterHistory());
 			yield return new MethodRoutine(TestGiftCenterClaim());
+			yield return new MethodRoutine(TestGiftCenterPartialClaim());
 			Pass();
 		}
 		/// <summary>
@@ -408,6 +514,43 @@
 		}
 		
 		/// <summary>
+		/// Builds one metadata dictionary per gift. All share the same amount and color and differ
+		/// only in "serial", which runs from 0 to count - 1.
+		/// </summary>
+		private static List<Dictionary<string, string>> newGiftMetadata(int count) {
+			var all = new List<Dictionary<string, string>>();
+			for (int i = 0; i < count; i++) {
+				var metadata = new Dictionary<string, string>();
+				metadata.Add("amount", "5#");
+				metadata.Add("color", "all of the colors");
+				metadata.Add("serial", i.ToString());
+				all.Add(metadata);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Reads back the serial that newGiftMetadata gave a gift; throws if it is missing.
+		/// </summary>
+		private static int getSerial(Dictionary<string, string> metadata) {
+			return int.Parse(metadata["serial"]);
+		}
+
+		/// <summary>
+		/// Removes the entry of unseen that equals metadata and returns true, or returns false when
+		/// there is none. A second gift with the same metadata therefore finds no entry.
+		/// </summary>
+		private static bool takeMetadata(List<Dictionary<string, string>> unseen, Dictionary<string, string> metadata) {
+			for (int i = 0; i < unseen.Count; i++) {
+				if (compareDict(metadata, unseen[i])) {
+					unseen.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when the counts match and every key of d1 is in d2 with an equal value;
 		/// equal counts plus that check mean the key sets are the same. For example,
 		/// {"amount":"5#"} against {"amount":"5"} fails on the value. A null argument throws on
